A promotion or customer campaign that still has changes waiting to be sent can look fully synchronised. If its sync state is not one of the states that carry a badge, the list shows no sync badge at all, and the tooltip's "Senkron:" line describes that same state just above a line saying that changes are waiting. Rows with unsent changes should be presented as waiting for sync in both the badges and the tooltip. Conflict, failure and sync in progress must keep precedence, and rows with nothing waiting must look as they do today. Otherwise users may assume their edits have already left the device.

Both public Derive overloads hand only SyncState and IsActive to the private builder. The builder switches on the state string, and its own comment says that anything outside the four listed states gets no sync badge and is shown like an up-to-date row. The number of operations still waiting, PendingOps, never reaches that decision, so the badges cannot reflect it.

The tooltips do know about the count. The campaign one appends "değişiklik gönderilmeyi bekliyor" with the number whenever PendingOps is above zero, and the comment in the promotion one shows that it treats the count the same way. Yet the "Senkron: " line in both comes straight from CampaignSyncLabels.Describe on the raw state. The two facts are read independently, and nothing in this class reconciles them when they disagree. The state and the count are probably maintained at slightly different moments, so a row whose state has not caught up with a fresh local change is a combination worth handling here.

Take an active campaign with three waiting operations and a state outside the four; I use "synced" purely as an illustration, since the exact up-to-date word does not matter. Today Derive returns an empty list, and the tooltip describes "synced" and then says that 3 changes are waiting. With the new behaviour the row is shown as "pending": the list holds the one badge for that state, and the sync line describes "pending", which agrees with the count below it.

The count must not override everything, though. A conflict, a failure or a running sync tells the user more than the fact that something is queued, and such rows will often have waiting operations precisely because of that condition. An inactive row in state "failed" with two waiting operations gives the "Senkron hatası" badge followed by "Pasif" today, and it has to give exactly the same afterwards. So the count only replaces a state that is none of "conflict", "failed" or "syncing"; a row already in "pending" simply stays there.

I could add a fallback for the count inside the badge switch, but that would repair only half of the problem: the tooltip would still describe the raw state beside a badge saying the opposite. Resolving the state once, before either the badges or the sync label are built, keeps the precedence rule in a single place for both kinds of row. It also leaves the builder's signature and badge order alone. I pass the comparison with zero as a boolean, because only the presence of waiting work matters to this rule, and it matches the threshold the tooltip already uses.

Giving every unrecognised state a badge of its own is tempting, but I leave it out. The switch does not name the up-to-date state, so a blanket fallback would mark healthy rows too. With nothing waiting, an unknown string therefore keeps its present treatment, and a count of zero or below returns the state untouched. The builder's comment needs rewording, since an unrecognised state on a row with queued changes no longer ends up looking up to date, and the header should say that badges and tooltip share the resolved state.

The public signatures stay as they are. The promotions view model reads both its Badges and its Tooltip from this class, so it picks up the corrected presentation without any change of its own. One thing to check is that CampaignSyncLabels.Describe has a proper label for "pending"; it probably does, since that is one of the states the badges already recognise.

Tests should cover both row kinds: a state outside the four with a positive count must give the waiting badge and the matching sync line, and the same state with zero must give no sync badge. Each of "conflict", "failed" and "syncing" with a positive count should keep its own badge and label. An inactive row with queued changes should have the waiting badge first and "Pasif" second, which pins the order as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a promotion or customer campaign row into up to two derived badges and a multi-line
- * tooltip. Both public Derive overloads reduce the row to its sync state and active flag and pass
- * them to one private builder, so badge order is the same for both kinds. The Tooltip overloads
- * build their lines from CampaignFormats and CampaignSyncLabels.
+ * tooltip. Both public Derive overloads reduce the row to the sync state it is shown with and its
+ * active flag and pass them to one private builder, so badge order is the same for both kinds. The
+ * Tooltip overloads build their lines from CampaignFormats and CampaignSyncLabels and use the same
+ * shown state, so a badge and its tooltip agree while changes wait to be sent.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -13,10 +14,26 @@
 public static class CampaignBadges
 {
     public static IReadOnlyList<CatalogBadge> Derive(PromotionManageView promotion) =>
-        Derive(promotion.SyncState, promotion.IsActive);
+        Derive(ShownSyncState(promotion.SyncState, promotion.PendingOps > 0), promotion.IsActive);
 
     public static IReadOnlyList<CatalogBadge> Derive(CustomerCampaignManageView campaign) =>
-        Derive(campaign.SyncState, campaign.IsActive);
+        Derive(ShownSyncState(campaign.SyncState, campaign.PendingOps > 0), campaign.IsActive);
+
+    /// <summary>
+    /// The sync state a row is shown with. A row that still has changes to send is never shown as
+    /// up to date: unless its state already says something more specific, it counts as "pending".
+    /// Without waiting changes the state is returned as it is.
+    /// </summary>
+    private static string ShownSyncState(string syncState, bool hasPendingOps)
+    {
+        if (!hasPendingOps) return syncState;
+        return syncState switch
+        {
+            // These tell the user more than the fact that changes are queued, so they win.
+            "conflict" or "failed" or "syncing" => syncState,
+            _ => "pending",
+        };
+    }
 
     /// <summary>
     /// Example: state "failed" with isActive false gives [Senkron hatası (Warn), Pasif (Muted)]. An
@@ -25,8 +42,9 @@
     private static IReadOnlyList<CatalogBadge> Derive(string syncState, bool isActive)
     {
         var badges = new List<CatalogBadge>(capacity: 2);
-        // Any state other than the four listed, including an unrecognised string, gets no sync
-        // badge, so it is shown the same as an up-to-date row.
+        // The state passed in is the shown one, so a row with waiting changes always matches one of
+        // the four listed. Any other state, including an unrecognised string, therefore has nothing
+        // waiting and gets no sync badge, the same as an up-to-date row.
         var syncBadge = syncState switch
         {
             "conflict" => new CatalogBadge("Çakışma var", TariffBadgeTone.Danger),
@@ -49,7 +67,8 @@
             promotion.Name,
             CampaignFormats.ListSubtitle(promotion),
             "Durum: " + CampaignFormats.StateLabel(promotion.IsActive),
-            "Senkron: " + CampaignSyncLabels.Describe(promotion.SyncState),
+            "Senkron: " + CampaignSyncLabels.Describe(
+                ShownSyncState(promotion.SyncState, promotion.PendingOps > 0)),
         };
         if (promotion.LocalOnly) parts.Add("Bu promosyon yalnızca bu cihazda oluşturuldu.");
         // A pending count of zero or below adds no line.
@@ -64,7 +83,8 @@
             campaign.Name,
             CampaignFormats.ListSubtitle(campaign),
             "Durum: " + CampaignFormats.StateLabel(campaign.IsActive),
-            "Senkron: " + CampaignSyncLabels.Describe(campaign.SyncState),
+            "Senkron: " + CampaignSyncLabels.Describe(
+                ShownSyncState(campaign.SyncState, campaign.PendingOps > 0)),
         };
         if (campaign.LocalOnly) parts.Add("Bu kampanya yalnızca bu cihazda oluşturuldu.");
         if (campaign.PendingOps > 0) parts.Add($"{campaign.PendingOps} değişiklik gönderilmeyi bekliyor.");
